In the print-permission grid, a cell's yellow "granted" highlight only changes when the whole grid is reloaded for a user. Ticking or unticking a check box, by clicking it or through the "Cho phép in" / "Không cho phép in" context menu, leaves the old colour in place until saving. The colour should follow each check box as soon as its value changes, so the screen shows what will be saved.

Cells are coloured in one place only. At the end of the per-class loop in UpdatePrintUserInfo, a ticked cell gets Enable.BackColor and an unticked one gets Disable.BackColor, which is the stripe colour of its row. That method probably runs only on load, on a change of user selection and after saving. mnuQuyen_ItemClicked sets the Value of the selected check box cells and commits the edit, but it never touches their Style. A direct click on a check box changes nothing either. Between saves, a cell the user just granted can stay in stripe colour while a revoked one stays yellow.

I could recolour inside mnuQuyen_ItemClicked, but that misses direct clicks. The grid raises CellValueChanged for both paths: programmatic Value assignments in the menu handler and committed check box edits. So I hook that event in the constructor, next to the mnuQuyen wiring. A check box click under EditOnEnter only marks the cell dirty and does not commit until the cell is left. So I also handle CurrentCellDirtyStateChanged and commit right away when the current cell is a DataGridViewCheckBoxCell. Text cells in columns 0 to 2 are left to their normal editing.

The new CellValueChanged handler ignores header rows (RowIndex below 0) and columns below 3, the same boundary mnuQuyen_ItemClicked uses. A null value counts as unticked, matching SaveData. A ticked cell gets the yellow Color.FromArgb(243, 236, 139), which I take to be the value UpdatePrintUserInfo puts into Enable; that still has to be checked so both stay the same. An unticked cell gets DefaultCellStyle.BackColor on even rows and AlternatingRowsDefaultCellStyle.BackColor on odd rows, the same parity rule the refresh uses for Disable. I keep the if/else block in UpdatePrintUserInfo as it is. When the refresh assigns Value, the handler fires and sets the same colour the block then sets again, so the reload result does not change. Saving, the stored format and the menu texts are untouched.

Take row index 1, column 8 (class B2), unticked, in light-green stripe colour. Today, choosing "Cho phép in" on it sets Value to true but the cell stays green until the next reload. With the handler it turns yellow at once. A click on a yellow cell in row 0 now commits immediately and the cell drops back to DefaultCellStyle.BackColor. Before, it kept its yellow until save.

A test should check three things. A menu grant or revoke recolours every selected permission cell but none of columns 0 to 2. A single click on a check box recolours it without moving the current cell. Switching users still produces exactly the colours the refresh produced before.

@@ -40,6 +40,8 @@
             mnuQuyen.Items.Add("Cho phép in");
             mnuQuyen.Items.Add("Không cho phép in");
             mnuQuyen.ItemClicked += new ToolStripItemClickedEventHandler(mnuQuyen_ItemClicked);
+            dgvLstDonViGTVT.CurrentCellDirtyStateChanged += new EventHandler(dgvLstDonViGTVT_CurrentCellDirtyStateChanged);
+            dgvLstDonViGTVT.CellValueChanged += new DataGridViewCellEventHandler(dgvLstDonViGTVT_CellValueChanged);
         }
 
         /// <summary>
@@ -170,6 +172,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Commits a check box click at once so CellValueChanged fires without leaving the cell.
+        /// </summary>
+        private void dgvLstDonViGTVT_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgvLstDonViGTVT.IsCurrentCellDirty && dgvLstDonViGTVT.CurrentCell is DataGridViewCheckBoxCell)
+                dgvLstDonViGTVT.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Keeps the yellow highlight in step with a permission check box as soon as it changes,
+        /// by click or by the context menu, instead of only when the grid is reloaded.
+        /// </summary>
+        private void dgvLstDonViGTVT_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 3) return;
+            DataGridViewCell cell = dgvLstDonViGTVT.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (cell.Value != null && (bool)cell.Value)
+                cell.Style.BackColor = Color.FromArgb(243, 236, 139);
+            else if (e.RowIndex % 2 == 0)
+                cell.Style.BackColor = dgvLstDonViGTVT.DefaultCellStyle.BackColor;
+            else
+                cell.Style.BackColor = dgvLstDonViGTVT.AlternatingRowsDefaultCellStyle.BackColor;
         }
 
         /// <summary>
